Notification numbering starts from scratch every time the messaging service is created anew, while notifications posted earlier can still be in the shade. The first message after such a restart then silently replaces an older unread notification, and tapping the new one may open the app with the older message's data. Every message should get its own notification and open with its own data, even when the service or the whole app process has been restarted in between. Numbering should therefore continue across restarts, and keeping track of it must not add disk work to the main thread.

The service numbers its notifications with `atomicInteger`, a non-static field that starts at 0 and is incremented once in each `SendNotification`. As the header comment says, that number serves as both the notification id and the pending-intent request code, and the promise that notifications do not replace one another holds only within one service instance. That limit is the weak point. Android is free to destroy a messaging service once it has handled its work, and a message that arrives while the app is not running starts a fresh process. Notifications already posted belong to the system and outlive both.

Take two messages handled by one instance. They get 1 and 2. The service goes away, the user has touched neither notification, and a third message arrives in a new instance. The present code numbers it 1 again, so the system treats it as an update of the first notification, and the first message disappears unread. With numbering that continues from a stored value, the third message gets 3 and all three stay in the shade.

The request code makes it worse than a lost notification. Android compares pending intents by request code and by the intent's identity, and extras do not count towards that identity. Every intent here targets `MainActivity` without any further distinction, so request code 1 matches the pending intent of the first message as long as that one is still alive. The flags are only `OneShot` and `Immutable`, and neither asks for the extras to be refreshed, so `GetActivity` can hand back the old pending intent. The user would then see the third message's title and body, tap it, and land in the app with the first message's extras. A number that is never reused while older notifications are around cures both effects at once.

The smallest alternative is to make the counter static. That survives a new service instance but not a new process, and a push message waking a dead app is the most ordinary case of all. Adding `UpdateCurrent` to the flags would correct the extras but would still let the new notification overwrite the old one. Deriving a number from the clock or from a hash of the message avoids storage, but it only makes collisions unlikely, and a clock can be set back. A running number in shared preferences is simple, exact and readable when debugging, so I take that.

The next question is when to write it. `Apply` returns immediately, but the process may be killed before the value reaches the disk, and that is precisely the situation this is meant to handle. I prefer `Commit`, which waits for the write. `SendNotification` runs inside `Device.BeginInvokeOnMainThread`, so a blocking write there would land on the main thread. I therefore take the number in `OnMessageReceived`, before the work is posted, because Firebase calls that method on a worker thread. The number travels into `SendNotification` as a parameter, which keeps the name `notificationCount` since it still is a running count.

Reading the last value and storing the next one must be a single step. An old and a new service instance could overlap briefly, so the lock is static rather than tied to an instance. With a lock in place the atomic integer has no purpose any more, and its import goes with it.

A few edges deserve thought. With nothing stored, the default of 0 leads to 1, the same first number as today. At `int.MaxValue` the next number is 1 instead of an overflow into negative values; by then the early notifications are long gone. If the write fails, `Commit` returns false, but the preferences object still holds the new value in memory, so numbers stay distinct for the life of the process. I log a warning in that case and still show the message, because losing a notification over bookkeeping would be the worse outcome. If the process dies between storing and posting, one number is skipped, which harms nothing.

One overlap remains. Right after the app is updated, nothing is stored yet, so the first message gets 1 and may meet a notification left over from the old numbering. That can happen only while such leftovers are in the shade, and I accept it rather than add a special start value. The preferences file name is new, and I still have to check that no other part of the app already uses it for something else.

A test should pin down that two separate service instances hand out consecutive numbers, for example 1 and 2 from the first and 3 from the second, and that a stored `int.MaxValue` is followed by 1. On a device, the check is to post one message, kill the process without force-stopping the app, post another with different data, and confirm that both notifications are present and each opens `MainActivity` with its own extras.

@@ -1,9 +1,11 @@
 /*
  * Handles Firebase Cloud Messaging on Android: each incoming message becomes a local notification
  * that opens MainActivity with the message data as intent extras, and each new registration token
- * is handed to the app manager. Building the notification is posted to the main thread. A
- * per-instance counter that only increases gives each notification its own id and pending-intent
- * request code, so within one service instance notifications do not replace one another.
+ * is handed to the app manager. Building the notification is posted to the main thread. Each
+ * notification takes its id and pending-intent request code from a running number kept in shared
+ * preferences, so it does not replace one left in the shade by an earlier service instance or
+ * process. The number starts again at 1 only after int.MaxValue or when the app's stored data is
+ * cleared.
  */
 using System.Collections.Generic;
 
@@ -21,8 +23,6 @@
 
 using Firebase.Messaging;
 
-using Java.Util.Concurrent.Atomic;
-
 using Xamarin.Forms;
 
 namespace ElraVo.Droid.Messaging
@@ -31,15 +31,21 @@
 	public class FlowFirebaseMessagingService : FirebaseMessagingService
 	{
 		const string Tag = "FlowFirebaseMsgService";
-		readonly AtomicInteger atomicInteger = new AtomicInteger(0);
+		const string NotificationPreferences = "flow-notification-ids";
+		const string LastNotificationKey = "last-notification-id";
+
+		// Static, because an old and a new service instance may overlap for a moment.
+		static readonly object notificationCountLock = new object();
 
 		// GetNotification is null for data-only messages, so the title and body may then be null.
 		public override void OnMessageReceived(RemoteMessage message)
 		{
 			var body = message.GetNotification()?.Body;
 			var title = message.GetNotification()?.Title;
+			// Taken here, on the Firebase worker thread, because storing the number waits for the disk.
+			var notificationCount = NextNotificationCount();
 			Device.BeginInvokeOnMainThread(() => {
-				SendNotification(title, body, message.Data);
+				SendNotification(notificationCount, title, body, message.Data);
 			});
 		}
 
@@ -51,7 +57,26 @@
 			Log.Debug(Tag, "Refreshed token");
 		}
 
-		void SendNotification(string messageTitle, string messageBody, IDictionary<string, string> data)
+		// Returns the number after the last one stored, and stores it before returning. Commit is
+		// used rather than Apply so that the number is not lost if the process is killed soon after.
+		int NextNotificationCount()
+		{
+			lock (notificationCountLock)
+			{
+				var preferences = GetSharedPreferences(NotificationPreferences, FileCreationMode.Private);
+				var last = preferences.GetInt(LastNotificationKey, 0);
+				var next = last == int.MaxValue ? 1 : last + 1;
+
+				// After a failed write the value still holds in memory for the life of the process.
+				if (!preferences.Edit().PutInt(LastNotificationKey, next).Commit())
+				{
+					Log.Warn(Tag, "Could not store the last notification number");
+				}
+				return next;
+			}
+		}
+
+		void SendNotification(int notificationCount, string messageTitle, string messageBody, IDictionary<string, string> data)
 		{
 			var intent = new Intent(this, typeof(MainActivity));
 			intent.AddFlags(ActivityFlags.ClearTop);
@@ -60,10 +85,9 @@
 				intent.PutExtra(key, data[key]);
 			}
 
-			var notificationCount = atomicInteger.IncrementAndGet();
-			// The distinct request code keeps PendingIntent from reusing an earlier intent that
-			// carries other extras; OneShot lets it fire once, and Immutable stops the receiver
-			// from changing it.
+			// The request code differs from those of earlier service instances too, which keeps
+			// PendingIntent from reusing an earlier intent that carries other extras; OneShot lets
+			// it fire once, and Immutable stops the receiver from changing it.
 			var pendingIntent = PendingIntent.GetActivity(this, notificationCount, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
 			var notificationBuilder = new NotificationCompat.Builder(this, "flow-app-channel")
